The timecard table tests only ever send and print the latest month. Choosing an archived month in the month box is checked on screen, but nothing shows that 印刷 prints that month, that the managers' workbook is built from it, or that each person's table carries its totals. Also, the first test's comment says letter keys do nothing on the 全件 tab, yet no check backs that up. Add cases so that printing and both kinds of mail follow the chosen month, and so that keys on 全件 are shown to be ignored.

The suite covers the timecard table window from several sides. The first test walks through the per-person sheet, filtering by letter keys, the 外出 box, the month box and the 全件 tab. The recompute tests cover the chosen month's file. Print_each_tab and Excel_to_managers_and_tables_to_each_person cover the two outputs that leave the window. Both output tests open the window and use it on the latest month, 2026/12. The month box is only ever set to 2026/11 in the on-screen and recompute tests.

That is a real gap. The window holds two notions of "the month": what the sheets show, and the file a command reads. The recompute tests show these can be handled separately, because that command works on the file of the month shown. Printing and the mail commands could easily read kinmu.txt unconditionally, or name the workbook after the current month, and no test would notice. The December assertions pass whether the code honours the month box or ignores it.

The second gap is inside the first test. After selecting tab index 1 it has the comment "The 全件 tab: keys are ignored there, and a new window opens on the per-person tab again." The second half is checked at the end with the reopened window and tab_kubun "個人別". The first half is not checked at all. Right after the tab switch the test asserts tab_kubun is "全件" and moves on to heading clicks.

For the key check I reuse what the test already establishes. Just before the tab switch the per-person heading is asserted as "山田太郎さんの2026年11月の勤務表", with one row. Earlier, Keys.S cut the list to 2 rows and Keys.Down moved to the next person. So on 全件 I press S and then Down. If keys were honoured, the list would drop to 2 rows and the heading would change to someone else. If they are ignored, dw_meibo_list keeps 3 rows, the heading stays on 山田太郎 for November, and dw_kinmu_all keeps its 2 rows. Those three assertions make the comment true. The sort clicks that follow compare against 山田 and 佐藤 in the 全件 sheet, so a stray filter would also break them. I am not changing anything they rely on.

For printing I add a sibling of Print_each_tab. It points DW_PRINT_FILE at the same place, chooses 2026/11 before the first 印刷, then switches to 全件 and prints again. The existing test shows the stand-in printer appends: it writes the object name on its own line, then the sheet's heading and rows. With the latest month the text starts with "d_card\r\n山田太郎さんの2026年12月の勤務表" and contains the 鈴木 record of 2026/12/01. With November chosen it should start with "d_card\r\n山田太郎さんの2026年11月の勤務表". It should contain "2\t佐藤\t花子\t2026/11/21 09:00:00", which exists only in kinmu202611.txt. It should not contain "2026/12/01 08:50:00", 山田's first December start. I deliberately use that full timestamp rather than just "2026/12/" so that a print date or similar can never trip it.

For mail I add a test of the archived month. It seeds a manager address, selects 2026/11, then sends the workbook. It resets F_card.Utility and Ui.Failure the same way the December test does, and it checks that no failure was recorded. The December test pins the workbook's shape: sheet names "全件…勤務表" then "姓名(番号)" for every person, whether or not they have rows (佐藤 has none in December and still gets a sheet). It also pins a SUM over F2 to the last data row, one row below the data. In the all-records sheet the second data row, index 2, is 鈴木. That can only hold if rows are ordered by start time rather than file order, since the file lists 山田 twice before 鈴木.

Applying the same shape to November's two records gives the following. The workbook is "2026年11月勤務表.xls" with sheets "全件2026年11月勤務表", "山田太郎(1)", "佐藤花子(2)", "鈴木一郎(3)". Row index 2 of the first sheet is 佐藤, whose start 11/21 follows 山田's 11/20. The total sits at row index 3 as "SUM(F2:F3)". In the December test, 山田's sheet has 12/02 at row index 2, which puts his first record at index 1. So November's single record gives "2026/11/20" at row index 1 of sheet 1, and 佐藤's open record gives "2026/11/21" at row index 1 of sheet 2. The queued mail must start with "2026年11月勤務表.xls送信," and name the November file with boss@mail.example. The queue must hold no December workbook mail. That last check leans on Kiosk.Fresh probably clearing the temp folder, as Print_each_tab already assumes when it waits for print.txt to appear.

Individual tables are the part I have to handle with care. The December test waits for the exact message "2人に転送しました。". That count covers 山田 and 鈴木, the two people whose seventh meibo field is 1. In November 鈴木 has no records. Whether his empty table is still sent is not something this file settles, and I do not want to guess a count. So the new test waits until the confirmation ends with "人に転送しました。" and the Fwait window is gone. That is the same condition Done uses, loosened only on the count. It then asserts 山田's mail: "山田太郎さんの2026年11月の勤務表," with "時間合計:99:00,,taro@mail.example". 99:00 is the stored value of his only November row, and the first test already sees it as the 全件 total for November. The message before this one is "メール転送完了", which cannot end with that suffix, so no stale message can satisfy the wait.

One thing the December test never states is that people without forwarding are skipped. 佐藤 has 0 in that field and no address. I add a DoesNotContain for any mail starting with "佐藤花子さんの" to both the December case and the November case. That sharpens the existing test without loosening any of its checks.

Reading the queue is currently inline, twice, as a Directory.GetFiles over Kiosk.Temp with a 932-code-page read. The new test needs it twice more. I pull it into a small static helper next to Done, returning a List<string> exactly as the inline code produced. That needs System.Collections.Generic in the usings. The December test's two reads become calls to the helper. Its assertions keep the same strings and the same Assert.Contains, so nothing about what it checks changes.

I considered a separate helper for choosing the month, since that Ui.Do over cbx_file recurs. That would touch the recompute tests too and spread the work beyond its purpose. The new tests use the same inline form the file already uses.

Edge cases: the November archive contains 佐藤's record with no end and no hours. The workbook and the print must cope with it, and the new tests exercise that naturally, which the December data never does. The outing column stays unchecked in the new tests, so the print object names remain d_card and d_kinmu as in Print_each_tab. I also keep the order of the first test intact: the key presses come after the tab_kubun assertion and before the heading clicks, and neither key changes state when it is ignored, as intended.

What the tests pin down, then: keys are inert on 全件; 印刷 prints the month chosen on both tabs; the managers' workbook, its name, sheets, ordering and totals come from the chosen month; each person's table from an archived month carries that month's heading and total; and persons without forwarding get no mail in either month.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -49,6 +50,12 @@
             Assert.True(Ui.Until(() => CaptureForm.kakunin_msg == msg && !Application.OpenForms.OfType<Fwait>().Any()), CaptureForm.kakunin_msg);
         }
 
+        // The mails waiting in the queue so far, read in code page 932 as the sender reads them.
+        static List<string> Queued()
+        {
+            return Directory.GetFiles(Kiosk.Temp, "*.txt").Select(f => File.ReadAllText(f, System.Text.Encoding.GetEncoding(932))).ToList();
+        }
+
         [Fact]
         public void Per_person_and_all_records_with_totals_filter_keys_and_month_choice()
         {
@@ -92,6 +99,11 @@
             // The 全件 tab: keys are ignored there, and a new window opens on the per-person tab again.
             Ui.Do(() => ((TabControl)Ui.Field(card, "tbc")).SelectedIndex = 1);
             Assert.Equal("全件", F_card.tab_kubun);
+            Ui.Key(card, Keys.S);
+            Ui.Key(card, Keys.Down);
+            Assert.Equal(3, Ui.Do(() => list.RowCount));
+            Assert.Equal("山田太郎さんの2026年11月の勤務表", Text(kinmu, "t_midasi"));
+            Assert.Equal(2, Ui.Do(() => all.RowCount));
             // A click on the 姓 heading (where the layout has it) sorts by name, a second one descending.
             for (int i = 0; i < 2; i++)
                 Ui.Do(() => Ui.Call(card, "dw_kinmu_all_MouseDown", all, new MouseEventArgs(MouseButtons.Left, 1, 85, 28, 0)));
@@ -207,15 +219,71 @@
             Assert.Equal("鈴木", wb.GetSheetAt(0).GetRow(2).GetCell(1).StringCellValue);
             Assert.Equal("SUM(F2:F4)", wb.GetSheetAt(0).GetRow(4).GetCell(5).CellFormula);
             Assert.Equal("2026/12/02", wb.GetSheetAt(1).GetRow(2).GetCell(0).StringCellValue);
-            var queued = Directory.GetFiles(Kiosk.Temp, "*.txt").Select(f => File.ReadAllText(f, System.Text.Encoding.GetEncoding(932))).ToList();
+            var queued = Queued();
             Assert.Contains(queued, q => q.StartsWith("2026年12月勤務表.xls送信,") && q.Contains("2026年12月勤務表.xls,boss@mail.example"));
 
             Menu(card, "m_個別に勤務表を送る");
             Ui.Yes();
             Done("2人に転送しました。");
-            queued = Directory.GetFiles(Kiosk.Temp, "*.txt").Select(f => File.ReadAllText(f, System.Text.Encoding.GetEncoding(932))).ToList();
+            queued = Queued();
             Assert.Contains(queued, q => q.StartsWith("山田太郎さんの2026年12月の勤務表,") && q.Contains("時間合計:107:00,,taro@mail.example"));
             Assert.Contains(queued, q => q.StartsWith("鈴木一郎さんの2026年12月の勤務表,") && q.Contains(",,ichiro@mail.example"));
+            Assert.DoesNotContain(queued, q => q.StartsWith("佐藤花子さんの"));
+        }
+
+        // 印刷 prints the month chosen in the month box, on both tabs, not the latest one.
+        [Fact]
+        public void Print_the_archived_month()
+        {
+            var print = Path.Combine(Kiosk.Temp, "print.txt");
+            Environment.SetEnvironmentVariable("DW_PRINT_FILE", print);
+            var card = Open(Seed());
+            Ui.Do(() => ((ComboBox)Ui.Field(card, "cbx_file")).SelectedItem = "2026/11");
+            Ui.Start(() => Ui.Click(card, "button1"));
+            Ui.Yes();
+            Assert.True(Ui.Until(() => File.Exists(print)));
+            Ui.Do(() => ((TabControl)Ui.Field(card, "tbc")).SelectedIndex = 1);
+            Ui.Start(() => Ui.Click(card, "button1"));
+            Ui.Yes();
+            Assert.True(Ui.Until(() => File.ReadAllText(print).Contains("d_kinmu\r\n")));
+            var text = File.ReadAllText(print);
+            Assert.StartsWith("d_card\r\n山田太郎さんの2026年11月の勤務表", text);
+            Assert.Contains("2\t佐藤\t花子\t2026/11/21 09:00:00", text);
+            Assert.DoesNotContain("2026/12/01 08:50:00", text);
+        }
+
+        // メール送信 from an archived month: the workbook and each person's table are that month's.
+        [Fact]
+        public void Excel_and_tables_of_the_archived_month()
+        {
+            F_card.Utility = null; // as in a program just started
+            Ui.Failure = null;
+            var card = Open(Seed("boss@mail.example\t1"));
+            Ui.Do(() => ((ComboBox)Ui.Field(card, "cbx_file")).SelectedItem = "2026/11");
+            Menu(card, "m_管理者へエクセルファイルを送る");
+            Ui.Yes();
+            Done("メール転送完了");
+            Assert.Null(Ui.Failure);
+            var xls = Path.Combine(Kiosk.Temp, "2026年11月勤務表.xls");
+            HSSFWorkbook wb;
+            using (var fs = File.OpenRead(xls)) wb = new HSSFWorkbook(fs);
+            Assert.Equal(new[] { "全件2026年11月勤務表", "山田太郎(1)", "佐藤花子(2)", "鈴木一郎(3)" },
+                Enumerable.Range(0, wb.NumberOfSheets).Select(i => wb.GetSheetName(i)).ToArray());
+            Assert.Equal("佐藤", wb.GetSheetAt(0).GetRow(2).GetCell(1).StringCellValue);
+            Assert.Equal("SUM(F2:F3)", wb.GetSheetAt(0).GetRow(3).GetCell(5).CellFormula);
+            Assert.Equal("2026/11/20", wb.GetSheetAt(1).GetRow(1).GetCell(0).StringCellValue);
+            Assert.Equal("2026/11/21", wb.GetSheetAt(2).GetRow(1).GetCell(0).StringCellValue);
+            var queued = Queued();
+            Assert.Contains(queued, q => q.StartsWith("2026年11月勤務表.xls送信,") && q.Contains("2026年11月勤務表.xls,boss@mail.example"));
+            Assert.DoesNotContain(queued, q => q.StartsWith("2026年12月勤務表.xls送信,"));
+
+            Menu(card, "m_個別に勤務表を送る");
+            Ui.Yes();
+            Assert.True(Ui.Until(() => CaptureForm.kakunin_msg.EndsWith("人に転送しました。") && !Application.OpenForms.OfType<Fwait>().Any()), CaptureForm.kakunin_msg);
+            queued = Queued();
+            Assert.Contains(queued, q => q.StartsWith("山田太郎さんの2026年11月の勤務表,") && q.Contains("時間合計:99:00,,taro@mail.example"));
+            Assert.DoesNotContain(queued, q => q.StartsWith("山田太郎さんの2026年12月の勤務表,"));
+            Assert.DoesNotContain(queued, q => q.StartsWith("佐藤花子さんの"));
         }
     }
 }
